Back does nothing while the upgrade-part machine is still revealing its rows. It only closes the screen once the result is up, so the player has to sit through the intro, the spin and the slowdown every time, even when they only want to know what they got.

Pressing Back before the result should jump straight to it, with every row showing the amount it was going to land on and the x2 choice and the granted parts unaffected. Pressing Back again should then close the screen as it does now. If nobody presses Back, the reveal should play as it does today.

OnBack calls base.OnBack and then closes only if UI_simpleOKButton.isEnabled. Its comment says OK becomes enabled only once the result is shown, so during the whole reveal this class does nothing of its own with the key. The player presses Back, nothing happens, and the animation carries on. What is missing is a second branch: when the result is not up yet, Back should bring it forward.

The reveal itself is one long coroutine, Process. It blinks the rows, fills and empties the bars, spins until _stop is set, slows down until each row lands, waits RESULT_DELAY and then shows the result. Every timed pause in it is a WaitForSeconds, and nothing can cut one of those short. Setting _stop early would not be enough either: that flag ends only the spin loop, so a press during the intro would still play the intro out, and the whole slowdown would still follow.

The tempting shortcut is to stop the running coroutines from OnBack, paint the rows and call the result code directly. I don't want that. According to the comment at the top of the class, the end of Process applies the optional x2 bonus and saves, and the oil for that bonus is probably charged near the start of the stop phase. A second route to the result would have to repeat those steps in the right order and know which had already run. Stopping everything could also catch coroutines that belong to the base class, which I would have to check.

So I keep one route and make it short. A _skip flag is set by OnBack, and each phase before the result looks at it and finishes early. Process still runs from top to bottom in the same order, whether the player waits or not, so whatever the stop and result steps do to oil, bonus and saved counts happens exactly once and in the same place. OnBack only has to set a flag, and pressing Back several times in quick succession before the result does no harm.

The pauses need a replacement that can end early. SkippableWait yields one frame at a time until the requested time has passed on Time.time or _skip is set. I use a do loop so that it always yields at least once. That matters for INTRO_DELAY if it is zero, because WaitForSeconds also gives up a frame there, and it means a skip moves forward a frame at a time through each remaining pause and never runs on inside one frame. Time.time follows the time scale just as WaitForSeconds does, so a paused game still pauses the reveal.

I also split the front of Process in two. IntroProcess holds the blinks and sweeps, and SpinProcess holds the random starting positions and the spin loop. These are the parts that are pure show and may be abandoned. What stays in Process is the part that must always run. With that boundary visible, the next person who adds an effect can see which side it belongs on. In the intro the loop conditions check _skip, so a press halfway through the fill leaves that loop after its current pause and the following sweep never starts.

The row positions currently live in a local array, Indexs, which both the spin and the slowdown use. Once the spin is its own coroutine they have to become a field, _indexs. The advance-and-wrap step is written out eight times for the four rows around the spin and once more in the slowdown, so I give it a small helper, AdvanceIndex. The extra advance after the spin loop stays where it is, since dropping it would change which position the slowdown starts from.

The slowdown is where a skip does its real work. At present a row lands only when DelayTime has reached LED_STOP_TIME_LIMIT and its position equals _addPieces for that row. Under a skip I first put the row's position on its result and then let it land regardless of the delay. All rows that are still moving therefore land in the same pass, each showing its own amount and never a stray position. I also leave out the tick sound for that pass, because the result sound follows almost at once.

Take a row at position 3 whose result is 7, with the delay already at the limit of 0.1. Today it shows 3, 4, 5, 6 and 7 on successive ticks, so at least 0.4 seconds go by before it lands, and RESULT_DELAY follows before its bar is drawn. If Back is pressed while it shows 3, the new lines end the current pause on the next frame, set the position to 7 and land it in that pass. Without Back, the same row still goes through 3, 4, 5, 6 and 7. Now take the same row at the start of the slowdown, when the delay is 0.01. Today it can pass 7 without landing, because 0.01 is below the limit, and it has to come round again later. With a skip it lands at 7 straight away.

Rows that have already landed need care. Each one has a LEDCompleteProcess waiting RESULT_DELAY before it draws the bar and raises _complete. If Process broke out of its loop on a skip, one of those could wake after the result had begun and repaint its bar over whatever the result step is drawing. I therefore keep the wait on _complete reaching GROUP_COUNT and shorten the wait inside LEDCompleteProcess instead. The result still starts only after every row has drawn its final bar, just a few frames later rather than half a reveal later.

The existing comment in the slowdown admits that a result outside 0..LED_COUNT can never land. I have to check whether GameData can actually produce one; if it can, the machine would spin forever with OK disabled, and Back would be no way out. A skip lands such a row too, because it no longer waits for a match. For a result of LED_COUNT + 1, the present lines keep cycling without end, while the new ones land it on the first pass after Back. I don't change what happens without Back in that case, and the comment will say so.

There are two more timing cases. If Back arrives during the RESULT_DELAY just before the result, that pause ends early as well, since it uses the same wait. If the timed Invoke fires after a skip, it only sets _stop, which nothing reads any more by then. Once the result is up, OnBack takes the first branch and closes, so I never need to clear _skip: one instance plays one reveal.

Callers are untouched. UI_PurchaseUpgradePiece opens the machine with Show(data.upgradePiece.random), and neither the signature nor the meaning of that count changes. The upgrade purchase tests build a path from the machine's name, so they probably look up objects under it; I add no object and rename no serialized field, so the prefab needs nothing new. A few comments do go stale, among them the ones that say a row can land only at the delay limit and the one in Start that credits Process with unlocking the labels, and I correct those along the way.

A test should press Back in each phase, during the intro, the spin, the slowdown and the wait after some rows have landed, and check that OK becomes enabled within a few frames and that each label shows that row's result. It should check that a second Back closes the screen and that the saved counts rise by the same amounts as in a reveal left to run. A case with an x2 position chosen before Back should show that oil is charged once and that the matching row is still doubled. Finally, a run without Back should still land every row on its result only after the slowdown.

@@ -5,7 +5,8 @@
  * coroutine plus an automatic stop after STOP_TIME_OUT. Process plays an intro, spins all rows
  * until _stop is set, slows the rows until each lands on its result, then applies the optional x2
  * bonus and saves. Save clears the total count, so the parts are granted once even though both the
- * result step and OnClose call it.
+ * result step and OnClose call it. Back before the result cuts the animation short and goes
+ * straight to the result step; Back after that closes the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +40,7 @@
     /// <summary>
     /// Stop phase timing: ElapseTime advances by each delay divided by LED_STOP_TIME, the next
     /// delay is LED_NEXT_TIME plus stopTimeCurve at ElapseTime times LED_STOP_TIME_RATIO, and a row
-    /// may land only once the delay reaches LED_STOP_TIME_LIMIT.
+    /// may land only once the delay reaches LED_STOP_TIME_LIMIT, unless the reveal is skipped.
     /// </summary>
     public static readonly float LED_STOP_TIME = 1.0f;
     public static readonly float LED_STOP_TIME_RATIO = 0.1f;
@@ -143,8 +144,8 @@
     }
 
     /// <summary>
-    /// Slowdown shape sampled at ElapseTime; a row can land only once the curve reaches about 0.9,
-    /// since 0.01 + 0.9 × 0.1 = 0.1, the landing limit.
+    /// Slowdown shape sampled at ElapseTime; unless the reveal is skipped, a row can land only once
+    /// the curve reaches about 0.9, since 0.01 + 0.9 × 0.1 = 0.1, the landing limit.
     /// </summary>
     public AnimationCurve stopTimeCurve;
 
@@ -182,6 +183,15 @@
     /// </summary>
     bool _stop = false;
     /// <summary>
+    /// Set by Back before the result is shown; every phase before the result then ends early and
+    /// all rows land at once. It is never cleared, since one instance plays one reveal.
+    /// </summary>
+    bool _skip = false;
+    /// <summary>
+    /// Position of each row while it moves, 0..LED_COUNT, or -1 once the row has landed.
+    /// </summary>
+    int[] _indexs = new int[GROUP_COUNT];
+    /// <summary>
     /// Rows whose landing animation has finished; Process waits for this to reach GROUP_COUNT.
     /// </summary>
     int _complete = 0;
@@ -226,7 +236,7 @@
         UI_simpleOKButton.gameObject.SetActive(true);
 
         Groups_AllOff();
-        // Labels are frozen during the intro sweep; Process unlocks them when spinning starts.
+        // Labels are frozen during the intro sweep; SpinProcess unlocks them when spinning starts.
         Groups_labelLock = true;
         
         UI_simpleTryAgainButton.isEnabled = false;
@@ -242,8 +252,12 @@
         base.OnBack();
 
         // Back closes the screen only after the result is shown, because OK is enabled only then.
+        // Before that it skips ahead; Process still runs to its end, so nothing it grants or
+        // charges is lost.
         if(UI_simpleOKButton.isEnabled)
             Close();
+        else
+            _skip = true;
     }
 
     protected override void OnClose()
@@ -294,68 +308,90 @@
         }
     }
 
+    /// <summary>
+    /// Blinks all rows, then sweeps the bars. It is only for show, so a skip leaves it at the
+    /// current pause.
+    /// </summary>
+    IEnumerator IntroProcess()
+    {
+        yield return StartCoroutine(SkippableWait(INTRO_DELAY));
+
+        AudioController.instance.Play(INTRO_AUDIO_ID);
+
+        // Blinks all rows three times.
+        for(int index = 0; index <= 2 && !_skip; ++index)
+        {
+            Groups_AllOn();
+            yield return StartCoroutine(SkippableWait(INTRO_LED_BLINK_TIME));
+
+            Groups_AllOff();
+            yield return StartCoroutine(SkippableWait(INTRO_LED_BLINK_TIME));
+        }
+
+        // Fills every bar from empty to full; the next loop then empties it from the left
+        // until no LED is lit.
+        for(int index = 0; index <= LED_COUNT && !_skip; ++index)
+        {
+            Groups_lineOn = index;
+            yield return StartCoroutine(SkippableWait(LED_NEXT_TIME));
+        }
+
+        for(int index = 1; index <= LED_COUNT && !_skip; ++index)
+        {
+            Groups_rLineOn = index;
+            yield return StartCoroutine(SkippableWait(LED_NEXT_TIME));
+        }
+    }
+
+    /// <summary>
+    /// Starts every row at a random position and keeps them all moving until _stop or _skip is set.
+    /// </summary>
+    IEnumerator SpinProcess()
+    {
+        // Random.Range with int bounds excludes the upper bound, so each row starts at a
+        // position from 0 to LED_COUNT.
+        for(int index = 0; index < GROUP_COUNT; ++index)
+            _indexs[index] = Random.Range(0, LED_COUNT+1);
+
+        Groups_labelLock = false;
+
+        // Every row advances one position per tick and wraps to 0 after LED_COUNT.
+        while(!_stop && !_skip)
+        {
+            Groups_On(_indexs[0], _indexs[1], _indexs[2], _indexs[3]);
+
+            AudioController.instance.Play(LED_NEXT_STEP_AUDIO_ID);
+
+            for(int index = 0; index < GROUP_COUNT; ++index)
+                AdvanceIndex(index);
+
+            yield return StartCoroutine(SkippableWait(LED_NEXT_TIME));
+        }
+
+        for(int index = 0; index < GROUP_COUNT; ++index)
+            AdvanceIndex(index);
+    }
+
+    /// <summary>
+    /// Moves one row to its next position, wrapping to 0 after LED_COUNT.
+    /// </summary>
+    void AdvanceIndex(int index)
+    {
+        if(++_indexs[index] > LED_COUNT)
+            _indexs[index] = 0;
+    }
+
+    /// <summary>
+    /// Runs the whole reveal. The intro and the spin may be cut short by a skip; the stop and
+    /// result steps below always run, in this order.
+    /// </summary>
     IEnumerator Process()
     {
         // Intro.
-            yield return new WaitForSeconds(INTRO_DELAY);
-
-            AudioController.instance.Play(INTRO_AUDIO_ID);
-
-            // Blinks all rows three times.
-            for(int index = 0; index <= 2; ++index)
-            {
-                Groups_AllOn();
-                yield return new WaitForSeconds(INTRO_LED_BLINK_TIME);
-
-                Groups_AllOff();
-                yield return new WaitForSeconds(INTRO_LED_BLINK_TIME);
-            }
-
-            // Fills every bar from empty to full; the next loop then empties it from the left
-            // until no LED is lit.
-            for(int index = 0; index <= LED_COUNT; ++index)
-            {
-                Groups_lineOn = index;
-                yield return new WaitForSeconds(LED_NEXT_TIME);
-            }
-
-            for(int index = 1; index <= LED_COUNT; ++index)
-            {
-                Groups_rLineOn = index;
-                yield return new WaitForSeconds(LED_NEXT_TIME);
-            }
+            yield return StartCoroutine(IntroProcess());
 
         // Prev.
-            int[] Indexs = new int[GROUP_COUNT];
-
-            // Random.Range with int bounds excludes the upper bound, so each row starts at a
-            // position from 0 to LED_COUNT.
-            Indexs[0] = Random.Range(0, LED_COUNT+1);
-            Indexs[1] = Random.Range(0, LED_COUNT+1);
-            Indexs[2] = Random.Range(0, LED_COUNT+1);
-            Indexs[3] = Random.Range(0, LED_COUNT+1);
-
-            Groups_labelLock = false;
-
-            // Every row advances one position per tick and wraps to 0 after LED_COUNT.
-            while(!_stop)
-            {
-                Groups_On(Indexs[0], Indexs[1], Indexs[2], Indexs[3]);
-
-                AudioController.instance.Play(LED_NEXT_STEP_AUDIO_ID);
-
-                if(++Indexs[0] > LED_COUNT) Indexs[0] = 0;
-                if(++Indexs[1] > LED_COUNT) Indexs[1] = 0;
-                if(++Indexs[2] > LED_COUNT) Indexs[2] = 0;
-                if(++Indexs[3] > LED_COUNT) Indexs[3] = 0;
-
-                yield return new WaitForSeconds(LED_NEXT_TIME);
-            }
-
-            if(++Indexs[0] > LED_COUNT) Indexs[0] = 0;
-            if(++Indexs[1] > LED_COUNT) Indexs[1] = 0;
-            if(++Indexs[2] > LED_COUNT) Indexs[2] = 0;
-            if(++Indexs[3] > LED_COUNT) Indexs[3] = 0;
+            yield return StartCoroutine(SpinProcess());
 
         // Stop.
             UI_x2Button.isEnabled = false;
@@ -376,31 +412,34 @@
                     for(int index = 0; index < GROUP_COUNT; ++index)
                     {
                         // -1 marks a row that has already landed.
-                        if(Indexs[index] == -1)
+                        if(_indexs[index] == -1)
                             continue;
 
-                        UI_groups[index].on = Indexs[index];
-
-                        // A row lands only when the delay has slowed to LED_STOP_TIME_LIMIT and
-                        // its position equals its result, so a result outside 0..LED_COUNT can
-                        // never land.
-                        if(DelayTime >= LED_STOP_TIME_LIMIT && Indexs[index] == _addPieces[index])
+                        // A skip puts the row on its result instead of waiting for it to come round.
+                        if(_skip)
+                            _indexs[index] = _addPieces[index];
+
+                        UI_groups[index].on = _indexs[index];
+
+                        // Without a skip, a row lands only when the delay has slowed to
+                        // LED_STOP_TIME_LIMIT and its position equals its result, so a result
+                        // outside 0..LED_COUNT can then never land.
+                        if(_skip || (DelayTime >= LED_STOP_TIME_LIMIT && _indexs[index] == _addPieces[index]))
                         {
-                            Indexs[index] = -1;
+                            _indexs[index] = -1;
                             ++LocalComplete;
 
                             StartCoroutine(LEDCompleteProcess(UI_groups[index], _addPieces[index]));
                         }
                         else
-                        {
-                            if(++Indexs[index] > LED_COUNT)
-                                Indexs[index] = 0;
-                        }
+                            AdvanceIndex(index);
                     }
 
-                    AudioController.instance.Play(LED_NEXT_STEP_AUDIO_ID);
-
-                    yield return new WaitForSeconds(DelayTime);
+                    // The result sound follows a skip almost at once, so the tick is left out.
+                    if(!_skip)
+                        AudioController.instance.Play(LED_NEXT_STEP_AUDIO_ID);
+
+                    yield return StartCoroutine(SkippableWait(DelayTime));
 
                     // E.g. a first delay of 0.01 with LED_STOP_TIME 1 adds 0.01 to ElapseTime, and
                     // the next delay is 0.01 plus the curve value at 0.01 times 0.1.
@@ -412,7 +451,7 @@
             }
 
         // Result.
-            yield return new WaitForSeconds(RESULT_DELAY);
+            yield return StartCoroutine(SkippableWait(RESULT_DELAY));
 
             AudioController.instance.Play(RESULT_AUDIO_ID);
             Groups_labelLock = true;
@@ -451,15 +490,30 @@
     }
 
     /// <summary>
-    /// Shows a landed row's final bar after RESULT_DELAY and counts the row as complete; the stop
-    /// phase starts one of these per row.
+    /// Shows a landed row's final bar after RESULT_DELAY, or on the next frame after a skip, and
+    /// counts the row as complete; the stop phase starts one of these per row.
     /// </summary>
     IEnumerator LEDCompleteProcess(UI_Group UI_group, int count)
     {
-        yield return new WaitForSeconds(RESULT_DELAY);
+        yield return StartCoroutine(SkippableWait(RESULT_DELAY));
 
         UI_group.lineOn = count;
         ++_complete;
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, in scaled time and for at least one frame, but ends early once
+    /// _skip is set.
+    /// </summary>
+    IEnumerator SkippableWait(float seconds)
+    {
+        float EndTime = Time.time + seconds;
+
+        do
+        {
+            yield return null;
+        }
+        while(!_skip && Time.time < EndTime);
     }
 
     /// <summary>
